The two methods that read embedded resources, ExtractLanguageData and LoadTemplateResource, each carry their own copy of the same handling: get the manifest stream, check it for null, throw the same ParserException, and dispose it by hand in a finally block. ExtractLanguageData also loads the whole compressed resource into memory before unpacking it and copies the output with a manual buffer loop. We want the resource handling to exist once and the unpacking to be short enough to read at a glance. Callers must keep the same signatures, exceptions, return values and unpacked file.

I start from what the two methods share. Both ExtractLanguageData and LoadTemplateResource call GetManifestResourceStream on the executing assembly, enter a try, throw a ParserException with the text "Could not instantiate resource stream" if the result is null, do their work, and then dispose the stream in a finally that checks for null again. Only the resource name and the work in the middle differ. Any adjustment to how a missing resource is reported has to be made twice today, and nothing stops the two copies from drifting apart.

The shape of that block is awkward for a specific reason. The null check sits inside the try, so the finally must allow for a stream that never existed. If the check happens before ownership of the stream is handed over, the consumer always holds a real stream and a plain using statement covers disposal. The second null test then has no job left, and neither does the hand-written finally.

ExtractLanguageData has an extra layer on top. It wraps the resource stream in a BinaryReader, reads stream.Length bytes into an array, wraps that array in a MemoryStream, and only then gives it to GZipStream. GZipStream needs nothing more than a readable stream to decompress from, and the resource stream already is one. The intermediate array costs memory equal to the compressed resource, needs a cast of the length to int, and adds a nesting level, all without changing the bytes that come out.

The copy loop is the other piece I want to shrink. It reads into an 8192-byte buffer and writes whatever arrived until Read returns 0. Stream.CopyTo does precisely that job. It exists from framework version 4 onwards, and I still have to confirm the project's target, though the optional arguments used by the parser's methods make an older one unlikely.

So I add one private static method, OpenEmbeddedResource, which takes a resource name, fetches the stream and either returns it or throws the same ParserException with the same message. Both methods open their stream through it in a using statement. In ExtractLanguageData a second using for the GZipStream stacks directly under the first, which brings the body up two levels. In LoadTemplateResource the inner using for the StreamReader stays exactly where it is, because the using block has the same depth as the old try.

I considered a helper that goes further and returns the resource content as a byte array or a string. That would suit only one caller at a time: the template is UTF-8 text, while the language data is compressed and better streamed. A helper taking a callback for the work in the middle would serve both, but it is heavier than a using statement and harder to step through. Returning an open stream is the smallest thing the two callers truly have in common.

The ordering inside ExtractLanguageData matters, and I keep it. The folder is created outside the inner try, so a failure to create it still reaches the caller, while a failure to open or write languageData.cab is still swallowed by the empty catch. Decompression happens on Read, which is inside that inner try both now and afterwards, so data that cannot be decompressed is ignored as it is today. The missing-resource exception is still raised before the folder is touched.

For an ordinary case, take a resource that decompresses to 20000 bytes. Under the present loop, if each read fills the buffer, Read returns 8192, 8192, 3616 and then 0, and languageData.cab ends up 20000 bytes long. With CopyTo the chunk size is chosen by the framework instead, but the same 20000 bytes are written in the same order, and the method returns the same tempDir. If the data broke off partway, how much of a partial file remains could depend on the chunk size; since the error is ignored in either case and the resource ships inside the assembly, I accept that.

For the failing case, take a name that matches no resource. Today GetManifestResourceStream returns null, the check throws a ParserException saying "Could not instantiate resource stream", and the finally skips disposal. Afterwards OpenEmbeddedResource gets the same null and throws the same type with the same text, and the using never takes hold of anything. A caller sees only one more frame in the stack trace.

Disposal deserves a second look because two objects now own the same stream. GZipStream closes its underlying stream when disposed, and the outer using disposes it again. That is harmless, since disposing a stream twice is allowed, and the present code already does it: the BinaryReader closes the stream and the finally follows. The StreamReader in LoadTemplateResource behaves the same way before and after.

Callers should need no attention. The classifier assigns the result of ExtractLanguageData to its temp data folder, the parser does the same for its default language data, and the public API passes a template filename to LoadTemplateResource. Names, parameters, return types and accessibility all stay. One comment does go stale: the summary of ExtractLanguageData says it reads the whole resource into memory first, so its opening line has to describe direct unpacking instead. The remark on the copy loop goes along with the loop, while the one explaining FileMode.Create still holds and stays.

A test should pin down that ExtractLanguageData returns an existing folder containing languageData.cab, and that the file's bytes equal the embedded resource decompressed independently. Running it a second time should leave an identical file, because FileMode.Create overwrites the earlier one. For the template side, loading a known template should still succeed. The missing-resource path is best checked on the helper itself, through reflection if need be, by asserting both the ParserException type and its message for a made-up name.

@@ -201,7 +201,7 @@
         #region Internal
 
         /// <summary>
-        /// Reads the whole embedded resource into memory, gunzips it into languageData.cab inside a
+        /// Gunzips the embedded resource straight from its stream into languageData.cab inside a
         /// bytescout-ocr temp folder, and returns the folder path rather than the file path, which
         /// is what TessDataPath receives.
         /// </summary>
@@ -211,51 +211,24 @@
             string tempDir = Path.Combine(Path.GetTempPath(), "bytescout-ocr");
             string tempFilePath = Path.Combine(tempDir, "languageData.cab");
 
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(srcResourceName);
-
-            try
-            {
-                if (stream == null)
-                {
-                    throw new ParserException("Could not instantiate resource stream");
-                }
-
-                using (BinaryReader binaryReader = new BinaryReader(stream))
-                {
-                    using (
-                        GZipStream gzipStream = new GZipStream(new MemoryStream(binaryReader.ReadBytes((int) stream.Length)), CompressionMode.Decompress)
-                        )
+            using (Stream stream = OpenEmbeddedResource(srcResourceName))
+            using (GZipStream gzipStream = new GZipStream(stream, CompressionMode.Decompress))
+            {
+                if (!Directory.Exists(tempDir))
+                    Directory.CreateDirectory(tempDir);
+
+                try
+                {
+                    // FileMode.Create overwrites any file left by an earlier run.
+                    using (FileStream fileStream = File.Open(tempFilePath, FileMode.Create))
                     {
-                        var buffer = new byte[8192];
-                        int r = 0;
-
-                        if (!Directory.Exists(tempDir))
-                            Directory.CreateDirectory(tempDir);
-
-                        try
-                        {
-                            // FileMode.Create overwrites any file left by an earlier run.
-                            using (FileStream fileStream = File.Open(tempFilePath, FileMode.Create))
-                            {
-                                // Copies in 8192-byte chunks; Read returns 0 at the end of the
-                                // decompressed data, which ends the loop.
-                                while ((r = gzipStream.Read(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    fileStream.Write(buffer, 0, r);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // ignore errors
-                        }
+                        gzipStream.CopyTo(fileStream);
                     }
                 }
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Dispose();
+                catch
+                {
+                    // ignore errors
+                }
             }
 
             return tempDir;
@@ -284,26 +257,14 @@
 
             }
 
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-
-            try
-            {
-                if (stream == null)
-                {
-                    throw new ParserException("Could not instantiate resource stream");
-                }
-
+            using (Stream stream = OpenEmbeddedResource(resourceName))
+            {
                 using (var reader = new StreamReader(stream, Encoding.UTF8))
                 {
                     // The full UTF-8 text of the chosen resource is handed to
                     // AddTemplateFromString in one call.
                     AddTemplateFromString(reader.ReadToEnd());
                 }
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Dispose();
             }
         }
 
@@ -329,6 +290,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Opens an embedded resource of this assembly and never returns null: an unknown name
+        /// throws ParserException. The caller disposes the returned stream.
+        /// </summary>
+        private static Stream OpenEmbeddedResource(string resourceName)
+        {
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+
+            if (stream == null)
+                throw new ParserException("Could not instantiate resource stream");
+
+            return stream;
+        }
+
         #endregion
 
         #region Types
